Every length or area figure in a quantity label takes its decimal count from the options. A template cannot show the area to three places in one spot and rounded in another, nor give the outer perimeter and the boundary length different precision. Let a template author write a decimal count inside a length or area placeholder, as in {Area:3}, with 0 to 8 accepted. Placeholders without a count must render exactly as they do now. A bad count should fail with a message that says so, and counts on units, names, group text or the block count should stay unsupported.

Render fills a dictionary of finished strings before it scans the template. For an area summary, Area is formatted with options.AreaDigits, while OuterPerimeter and BoundaryLength are both formatted with options.LengthDigits. By the time a placeholder is read, the number behind it is gone and only its text remains. A template therefore has no say in precision, and the two perimeter figures can never differ in it.

Take an area summary whose Value is 12.3456, with AreaDigits at 2 and a culture that uses a decimal point. The template text {Area} gives 12.35 today and must keep giving that. The text {Area:3} is cut out as the token Area:3, which is not a key in the table, so it throws an ArgumentException reading 当前统计不支持占位符：Area:3. With the new lines the same text gives 12.346, and {Area:0} gives 12. Since a colon inside a token always fails now, giving it a meaning cannot alter any template that currently renders.

The obvious alternative is more settings, for example a separate digit count for the outer perimeter. That would widen the options type and probably the settings screen and saved preferences too, and it still would not let one figure appear twice at different precision. The label service already hands Render a template string, so the template is the natural carrier for this choice. I also don't want to pass arbitrary .NET format strings through: something like {Area:P} or {Area:E2} would change what the figure means, whereas the need is only for a decimal count.

To do this I keep the raw numbers next to the formatted text. A second dictionary, measures, holds the double for each length or area value, and a small local function, AddMeasure, writes both entries so they cannot drift apart. The text entry is still produced by FormatNumber with the digits from the options, so a plain placeholder is found by the same lookup with the same content. Only a token that misses that lookup goes on to FormatMeasure, which splits it at the first colon and formats the raw number again.

Which names accept a count follows from what goes into measures. Length, Area, OuterPerimeter and BoundaryLength do. Count stays a plain text entry formatted with zero decimals, because fractions of a block make no sense, so {Count:2} still throws the unsupported-placeholder error. The same goes for {AreaUnit:2}, {AreaMethod:2} and {Groups:2}. Because measures is filled under the same kind conditions, {Area:3} in a length template is refused as well, and {OuterPerimeter:1} works only when the summary has an outer perimeter.

The count itself is parsed strictly. NumberStyles.None with the invariant culture takes digits only, so {Area:}, {Area:-1}, {Area: 3} and {Area:x} are all refused, and anything above 8 is refused too. I pick 8 as a ceiling that is generous for drawing quantities while stopping a typo such as {Area:33} from printing a row of meaningless digits. These cases get their own message naming the permitted range, since calling Area unsupported would mislead the author. The exception type remains ArgumentException, so a caller that catches it today still does.

Two comments need care. The one about braces says that a stray opening brace fails the lookup, but in {Area:{3} the brace now lands in the count and is rejected there, so the wording has to cover both. The summary at the top should mention the new form, as it is where someone would learn the template syntax. If the settings screen checks placeholders on its own before Render runs, that check would also have to admit the colon form; this still has to be confirmed.

A test should pin {Area} and {Area:3} side by side in one template, giving 12.35 and 12.346 for the value above, with the culture set explicitly because FormatNumber uses the current one. It should also cover the limits 0 and 8, rejection of 9 and of an empty count with the range message, and rejection of {Count:2} and of {Area:3} on a length summary with the unsupported-placeholder message.

@@ -2,8 +2,9 @@
  * Turns a quantity summary into text by filling {Name} placeholders in a template. Render first
  * builds a table holding only the values that make sense for the summary's kind. It then scans the
  * template once, turning a literal backslash-n into a newline and throwing on an unknown, unclosed
- * or stray brace. Default gives one template per kind. LegacyAreaDefault has no {AreaMethod}, so
- * Render rejects it for object-sum summaries.
+ * or stray brace. A length or area placeholder may carry its own decimal count, as in {Area:3},
+ * which replaces the count from the options for that one spot. Default gives one template per kind.
+ * LegacyAreaDefault has no {AreaMethod}, so Render rejects it for object-sum summaries.
  */
 using Alrato.CAD.Kit.Statistics.Quantities.Models;
 using System.Globalization;
@@ -31,15 +32,23 @@
             ["AreaUnit"] = summary.TargetUnit.Name + "²",
             ["Groups"] = groupText
         };
+        // Raw numbers behind the length and area texts, kept so that a placeholder with its own
+        // decimal count can be formatted again. Units, names and the block count are not in here.
+        var measures = new Dictionary<string, double>(StringComparer.Ordinal);
+        void AddMeasure(string name, double value, int digits)
+        {
+            values[name] = FormatNumber(value, digits);
+            measures[name] = value;
+        }
         // Only keys for the summary's kind are added, so {Area} in a length template fails later
         // as an unsupported placeholder. {OuterPerimeter} exists only when the summary has one.
-        if (summary.Kind == QuantityKind.Length) values["Length"] = FormatNumber(summary.Value, options.LengthDigits);
+        if (summary.Kind == QuantityKind.Length) AddMeasure("Length", summary.Value, options.LengthDigits);
         if (summary.Kind == QuantityKind.Area)
         {
-            values["Area"] = FormatNumber(summary.Value, options.AreaDigits);
+            AddMeasure("Area", summary.Value, options.AreaDigits);
             values["AreaMethod"] = QuantityRules.AreaModeName(summary.AreaMode);
-            if (summary.HasOuterPerimeter) values["OuterPerimeter"] = FormatNumber(summary.OuterPerimeter, options.LengthDigits);
-            values["BoundaryLength"] = FormatNumber(summary.BoundaryLength, options.LengthDigits);
+            if (summary.HasOuterPerimeter) AddMeasure("OuterPerimeter", summary.OuterPerimeter, options.LengthDigits);
+            AddMeasure("BoundaryLength", summary.BoundaryLength, options.LengthDigits);
         }
         if (summary.Kind == QuantityKind.Blocks) values["Count"] = FormatNumber(summary.Value, 0);
         var outputText = new System.Text.StringBuilder();
@@ -51,11 +60,11 @@
             if (template[i] == '}') throw new ArgumentException("模板有未配对的右花括号。");
             if (template[i] != '{') { outputText.Append(template[i]); continue; }
             // There is no escape for braces. A '{' inside a token becomes part of the token name
-            // and fails the lookup.
+            // or of its decimal count, and either way the token is rejected.
             int end = template.IndexOf('}', i + 1);
             if (end < 0) throw new ArgumentException("模板占位符未闭合。");
             string token = template[(i + 1)..end];
-            if (!values.TryGetValue(token, out var replacement)) throw new ArgumentException("当前统计不支持占位符：" + token);
+            if (!values.TryGetValue(token, out var replacement)) replacement = FormatMeasure(token, measures);
             outputText.Append(replacement);
             i = end;
         }
@@ -66,4 +75,18 @@
     /// depending on the culture's decimal separator.
     /// </summary>
     internal static string FormatNumber(double value, int digits) => value.ToString("F" + digits, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Formats a "Name:digits" token such as "Area:3". Throws when the name is not a length or area
+    /// value of the current summary, or when the decimal count is not a plain number in range.
+    /// </summary>
+    private static string FormatMeasure(string token, Dictionary<string, double> measures)
+    {
+        const int maxDigits = 8;
+        int colon = token.IndexOf(':');
+        if (colon < 0 || !measures.TryGetValue(token[..colon], out double value)) throw new ArgumentException("当前统计不支持占位符：" + token);
+        // NumberStyles.None admits digits only: no sign, no spaces, and not an empty count.
+        if (!int.TryParse(token[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int digits) || digits > maxDigits)
+            throw new ArgumentException("占位符的小数位数须为 0 到 " + maxDigits + " 的整数：" + token);
+        return FormatNumber(value, digits);
+    }
 }
